ScriptScripts can lose a script without anyone noticing. Underscores are dropped when a resource name becomes a folder, so two different embedded resources can end up at the same file on disk. The one written last wins, and the export looks complete. For a tool that hands out database scripts, a missing script is worse than a failed export.

An export in which several resources claim the same file should fail with an error that names each such file and its resources, before anything is written for any extension. Exports without a clash must keep producing the files they produce today.

ScriptScripts works today in three independent passes, one each for .sql, .txt and .vbs. Each pass collects names with ReadEmbeddedResources and gives them to SchrijfBestanden, which works out a target path per resource and calls SchrijfBestand straight away. At no point does the code know the whole set of files it is about to produce, so it cannot notice that two resources want the same place.

That would be harmless if the step from resource name to path kept every name distinct, but it does not. The comment above the loop says that a segment starting with an underscore loses all its underscores, not only the leading one. Segments that differ only in where their underscores stand therefore become the same folder. A plain segment and its underscored twin can also meet, because _v1 after a plain segment gives the folder v1, just as v1 itself does.

Take the segments app, Scripts, _1_0, create, sql and app, Scripts, _10, create, sql, with app as the lowercased application type and D:\out as locatie. Both give the path D:\out\Scripts\10\create.sql. With the present lines SchrijfBestand runs twice on that path, and File.WriteAllText replaces the first text with the second. The export ends normally with one file where two were embedded, and which text survives depends only on the order of the resource names.

With the new lines both resources are recorded with that same target, the check finds a group of two, and an InvalidOperationException is thrown. Its message gives D:\out\Scripts\10\create.sql followed by the two full resource names, each on its own line. Nothing is on disk from this run, not even a .txt or .vbs file that has no part in the clash.

The core of the solution is to separate deciding from writing. The method that used to write now only returns pairs of target file and resource name, so SchrijfBestanden no longer fits as a name and becomes BepaalDoelen. It is private, so the rename stays inside the class. ScriptScripts collects the pairs for all three extensions, has them checked, and only then writes them one by one.

I could instead check inside the old method, one extension at a time. A clash always stays within one extension, since the extension is part of the file name, so every clash would still be found. But the .sql files would already be on disk when a clash among the .vbs files turned up, and the user would be left with a partial folder. Checking the combined list avoids that.

Another route is to make the mapping itself unambiguous, for instance by stripping only the leading underscore. I decide against it because that moves files in exports that are fine today: a lone _1_0 folder would become 1_0 instead of 10. People or scripts that use the output probably rely on the current folder names. Refusing an ambiguous set leaves every unambiguous path alone.

Testing whether the target exists before writing would not work either. SchrijfBestand overwrites existing files on purpose, and repeating an export into the same folder is presumably normal use. File.Exists cannot tell a file from last week from one written a moment ago in the same run. Comparing the planned targets with each other can, and it ignores what is already on disk.

The comparison has to ignore case. The code builds paths with backslashes, so it is meant for Windows, where Scripts and scripts are normally one folder. A case-sensitive comparison would let such a pair through and the overwrite would happen after all. StringComparer.OrdinalIgnoreCase gives the right behaviour without depending on the culture, and it is, along with InvalidOperationException, the reason the System namespace has to be imported.

I want the message to report every clash at once. Whoever fixes this has to rename embedded resources and rebuild, so hearing about one pair per attempt would be tedious. Grouping the pairs by target gives exactly the structure needed: the file first, then its resources. The text is in Dutch, in line with the identifiers in this class, and says that nothing has been written.

For callers the signature of ScriptScripts stays as it is. The SQL manager base class calls it as a plain statement with the application type and a path, and that call keeps compiling and gets the same files when all targets differ. What is new for it is that an InvalidOperationException can come out. Whether that surfaces properly to the user still has to be checked there, although the method could already throw on file system errors.

The order of writing stays the same too: .sql first, then .txt, then .vbs, and within an extension the order in which the names were collected. I use a list of key-value pairs rather than a dictionary for that reason, and because a dictionary would refuse or replace the second resource at the very moment I need to keep both for the message. An application type without any matching resource gives an empty list, passes the check and writes nothing, as before.

There are limits I accept. The check concerns clashes between resources only, so a full disk or a denied folder halfway through the writing can still leave a partial export. It also compares the paths as text, without normalising them first, so oddities such as an empty segment that yields a doubled backslash are not recognised as the same place. I consider that too unlikely to justify more code.

A test should pin down that _1_0 and _10 under the same parent raise the exception, that the message holds the target and both resource names, and that the target folder is still empty afterwards. A second case should cover names that differ only in case, and a third a set without clashes, where _v1 followed by _2 still ends in v1.2. Since the names come from the running assembly, such tests probably need a few small resources embedded for the purpose. The comments that describe the flow also have to follow, because they name the old method and the direct write.

@@ -1,12 +1,14 @@
 /*
  * Writes text resources embedded in the running assembly to disk as files for one application
  * type. ScriptScripts gathers the resource names ending in .sql, .txt and .vbs through
- * ReadEmbeddedResources and hands each list to SchrijfBestanden. That method keeps names under the
+ * ReadEmbeddedResources and hands each list to BepaalDoelen. That method keeps names under the
  * fixed resource root whose first segment is the lowercased application type, and turns the
- * remaining dot-separated segments into a folder path and a file name. SchrijfBestand then creates
- * the folder and writes the text that GetEmbeddedFile reads.
+ * remaining dot-separated segments into a folder path and a file name. ControleerDoelen then
+ * refuses the whole export when several resources lead to the same file. Only after that does
+ * SchrijfBestand create each folder and write the text that GetEmbeddedFile reads.
  */
 using TalviNix.Configuratiebeheer.Enumeraties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -28,18 +30,40 @@
 
         }
 
+        /// <summary>
+        /// Writes all scripts of the application type below locatie. Throws an
+        /// InvalidOperationException, before anything is written, when several resources lead to
+        /// the same file.
+        /// </summary>
         public static void ScriptScripts(ApplicationType applicatieType, string locatie)
         {
-            SchrijfBestanden(applicatieType, ReadEmbeddedResources(".sql"), locatie);
-            SchrijfBestanden(applicatieType, ReadEmbeddedResources(".txt"), locatie);
-            SchrijfBestanden(applicatieType, ReadEmbeddedResources(".vbs"), locatie);
+            // Bepaal eerst alle doelbestanden, zodat de controle over het geheel gaat
+            List<KeyValuePair<string, string>> doelen = new List<KeyValuePair<string, string>>();
+            foreach (string extensie in new string[] { ".sql", ".txt", ".vbs" })
+            {
+                doelen.AddRange(BepaalDoelen(applicatieType, ReadEmbeddedResources(extensie), locatie));
+            }
+
+            ControleerDoelen(doelen);
+
+            // Schrijf de bestanden naar de juiste locatie
+            foreach (KeyValuePair<string, string> doel in doelen)
+            {
+                SchrijfBestand(doel.Key, doel.Value);
+            }
         }
 
-        private static void SchrijfBestanden(ApplicationType applicatieType, List<string> lijst, string locatie)
+        /// <summary>
+        /// Returns one pair per resource of the application type, in the order of the list: the key
+        /// is the file to write, the value is the resource name. Nothing is written here.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BepaalDoelen(ApplicationType applicatieType, List<string> lijst, string locatie)
         {
+            List<KeyValuePair<string, string>> doelen = new List<KeyValuePair<string, string>>();
+
             foreach (string bestand in lijst.Where(n => n.StartsWith(c_ResourcesRoot)))
             {
-                // Schrijf de bestanden naar de juiste locatie
+                // Bepaal het doelbestand aan de hand van de segmenten in de naam
                 string[] s = bestand.Substring(c_ResourcesRoot.Length + 1).Split('.');
                 // The root and the dot after it are stripped before splitting, so s[0] is the
                 // application segment, compared case-sensitively with the lowercased enum name.
@@ -55,7 +79,8 @@
                     // segment that starts with an underscore adds a subfolder after a plain one
                     // and otherwise extends the previous folder name with a dot, with all its
                     // underscores removed. For example, s = [app, Scripts, _v1, _2, create, sql]
-                    // gives locatie\Scripts\v1.2\create.sql.
+                    // gives locatie\Scripts\v1.2\create.sql. Different names can give the same
+                    // folder, such as _1_0 and _10; ControleerDoelen catches the files that clash.
                     for (int i = 1; i < s.Length - 2; i++)
                     {
                         if (s[i].StartsWith("_"))
@@ -78,8 +103,38 @@
                             nieuwePad = true;
                         }
                     }
-                    SchrijfBestand(Path.Combine(pad, bestandsnaam), bestand);
+                    doelen.Add(new KeyValuePair<string, string>(Path.Combine(pad, bestandsnaam), bestand));
                 }
+            }
+            return doelen;
+        }
+
+        /// <summary>
+        /// Throws when two or more resources lead to the same file, because the last one written
+        /// would replace the others. The message names every such file with its resources.
+        /// </summary>
+        private static void ControleerDoelen(List<KeyValuePair<string, string>> doelen)
+        {
+            StringBuilder melding = new StringBuilder();
+
+            // Windows normally ignores case in file names, so the comparison does too.
+            foreach (IGrouping<string, string> groep in doelen
+                                     .GroupBy(d => d.Key, d => d.Value, StringComparer.OrdinalIgnoreCase)
+                                     .Where(g => g.Count() > 1))
+            {
+                melding.AppendLine();
+                melding.Append(groep.Key);
+                foreach (string resourceNaam in groep)
+                {
+                    melding.AppendLine();
+                    melding.Append("    ").Append(resourceNaam);
+                }
+            }
+
+            if (melding.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Meerdere resources leveren hetzelfde bestand op, er is niets geschreven:" + melding.ToString());
             }
         }
 
@@ -89,8 +144,8 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(bestand));
             }
-            // Existing files are overwritten, and Encoding.Default is used both for reading the
-            // resource and for writing the file.
+            // Files from an earlier export are overwritten; within one export every file is written
+            // once. Encoding.Default is used both for reading the resource and for writing the file.
             File.WriteAllText(bestand, GetEmbeddedFile(resourceNaam), Encoding.Default);
         }
         internal static string GetEmbeddedFile(string bestandResource)
@@ -114,7 +169,7 @@
 
         /// <summary>
         /// Matches by suffix only, so the list can include names under any root; the filtering by
-        /// root happens in SchrijfBestanden.
+        /// root happens in BepaalDoelen.
         /// </summary>
         public static List<string> ReadEmbeddedResources(string resourceType)
         {
